The SQL tests for the logging context only check one shape of query: a filter on a constant, plus one null comparison. The queries that actually read these logs mostly filter on a value held in a variable, look for rows where a code is present, and page through entries newest first. How those shapes are translated is not pinned down anywhere. A change in mapping or provider could inline values, change how null is handled, or drop an ordering, and the tests would still pass. Please add cases that fix the generated SQL for captured values, non-null filters, ordering and paging.

Every test but ParameterlessContextReadsConfig goes through Sql. It builds a LoggingEntities on a dummy connection string, calls ToString on whatever the lambda returns, and collapses each whitespace run into one space. For an Entity Framework query, ToString gives the generated SQL without running it, so EndsWith and Contains on the flattened text pin the translation without any rows. Four tests use this for queries today. StaffAccess, RecordChanges and OutsideAccess each compare a column with a literal. UnmatchedLogins compares a nullable column with null. The literals are written straight into the lambdas, which is why the expected text reads "WHERE 7 = [Extent1].[UserCode]" and "WHERE N'42' = [Extent1].[EntityId]".

That leaves the shapes that matter most unchecked. A real caller almost never writes the code into the lambda. It passes a variable, and EF6 treats a captured local quite differently from a constant: the value becomes a parameter named @p__linq__0 and is not inlined. For a string, which can be null, EF6 also adds a both-null branch. None of the four tests would notice if this changed. The same goes for IS NOT NULL, ORDER BY and TOP. So I want more cases, each reading the same way as the existing ones and going through the unchanged Sql helper.

I pair the new cases with the tables the old ones use and put each one next to its sibling. After StaffAccess comes a case that captures "var code = 7" and filters AuditActions on it. The expected tail is "[dbo].[AuditAction] AS [Extent1] WHERE [Extent1].[UserCode] = @p__linq__0". For the same 7, the present test gives "WHERE 7 = [Extent1].[UserCode]". The new one gives the column first and a parameter in place of the literal. That difference is exactly what the case is meant to catch. Because the captured value is a non-nullable int, I expect no null branch here, even if UserCode is probably nullable on the store side.

After RecordChanges comes the string version. With "var id = "42"", the expected tail is "WHERE ([Extent1].[EntityId] = @p__linq__0) OR (([Extent1].[EntityId] IS NULL) AND (@p__linq__0 IS NULL))". This is EF6's C#-style null semantics for a reference-typed parameter. Writing it out pins both the parameter and the null-equals-null rule. If someone later switches the context to database null semantics, this case fails on purpose, and that is the visible effect I want.

For ForeignerAuditActions, the only property I can name from these lines is ForeignerUserCode. So the ordering case orders that table by it with no filter and expects the tail "[dbo].[ForeignerAuditAction] AS [Extent1] ORDER BY [Extent1].[ForeignerUserCode] ASC". I considered chaining the ordering onto the existing constant filter. Ordering by the column just fixed to 7 would test nothing useful, so the plain ordering is cleaner.

Next to UnmatchedLogins goes its negation. SecurityUserCode != null should end in "WHERE [Extent1].[SecurityUserCode] IS NOT NULL", just as == null ends in IS NULL. The last case pages. It orders SecurityLoginLogs by SecurityLoginLogCode descending and takes 10. SecurityLoginLogCode is the name the schema test treats as the identity column, so it is probably the natural newest-first key for that table. Here one fragment is not enough. TOP sits at the front of the statement and ORDER BY at the end, so the case checks StartsWith "SELECT TOP (10) " and EndsWith "[dbo].[SecurityLoginLog] AS [Extent1] ORDER BY [Extent1].[SecurityLoginLogCode] DESC". After flattening, the newline after TOP (10) becomes the single space inside the expected prefix.

I leave out Skip on purpose. Whether paging past the first page becomes OFFSET/FETCH or a ROW_NUMBER subquery depends on the provider manifest token. With the dummy "Data Source=." connection I cannot say which one the tests would see, so a fragment for it would be guesswork. Count, Any and the like run the query, which the file's design avoids, so they are out as well.

The Sql helper itself needs no change. The lambdas still return the IQueryable, and the captured locals live in the test method, so the closure works through the using block. None of the existing assertions are touched or loosened. The opening comment still says each test matches a fragment of the flattened text, which stays true. I extend it to mention that the cases now also cover captured values, non-null tests, ordering and paging, so a reader knows where to add the next shape. I keep the file's style throughout: expression-bodied facts where one assertion suffices, block bodies where a local or two assertions are needed, and a short summary comment on cases whose expected SQL is not obvious from the LINQ.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQL that the LoggingEntities Entity Framework context builds for its four logging
  * tables. Each test passes a query or the create-database script through Sql and matches a
- * fragment of the flattened text, so no rows are read.
+ * fragment of the flattened text, so no rows are read. Besides filters on constants, the cases
+ * cover values captured from locals, negated null tests, ordering and paging.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,41 @@
         Sql(db => db.AuditActions.Where(a => a.UserCode == 7)));
 
     /// <summary>
+    /// A value captured from a local is sent as a parameter rather than inlined as a literal.
+    /// </summary>
+    [Fact]
+    public void StaffAccessForGivenUser()
+    {
+        var code = 7;
+        Assert.EndsWith("[dbo].[AuditAction] AS [Extent1] WHERE [Extent1].[UserCode] = @p__linq__0",
+            Sql(db => db.AuditActions.Where(a => a.UserCode == code)));
+    }
+
+    /// <summary>
     /// A string constant is sent as an N'' Unicode literal.
     /// </summary>
     [Fact]
     public void RecordChanges() => Assert.EndsWith("[dbo].[AuditData] AS [Extent1] WHERE N'42' = [Extent1].[EntityId]",
         Sql(db => db.AuditDatas.Where(a => a.EntityId == "42")));
 
+    /// <summary>
+    /// A captured string may be null, so the parameter comparison also matches when both sides are null.
+    /// </summary>
+    [Fact]
+    public void RecordChangesForGivenEntity()
+    {
+        var id = "42";
+        Assert.EndsWith("[dbo].[AuditData] AS [Extent1] WHERE ([Extent1].[EntityId] = @p__linq__0) OR (([Extent1].[EntityId] IS NULL) AND (@p__linq__0 IS NULL))",
+            Sql(db => db.AuditDatas.Where(a => a.EntityId == id)));
+    }
+
     [Fact]
     public void OutsideAccess() => Assert.EndsWith("[dbo].[ForeignerAuditAction] AS [Extent1] WHERE 7 = [Extent1].[ForeignerUserCode]",
         Sql(db => db.ForeignerAuditActions.Where(a => a.ForeignerUserCode == 7)));
+
+    [Fact]
+    public void OutsideAccessByUser() => Assert.EndsWith("[dbo].[ForeignerAuditAction] AS [Extent1] ORDER BY [Extent1].[ForeignerUserCode] ASC",
+        Sql(db => db.ForeignerAuditActions.OrderBy(a => a.ForeignerUserCode)));
 
     /// <summary>
     /// Comparing a nullable column with null becomes IS NULL rather than an equality.
@@ -44,6 +71,24 @@
     [Fact]
     public void UnmatchedLogins() => Assert.EndsWith("[dbo].[SecurityLoginLog] AS [Extent1] WHERE [Extent1].[SecurityUserCode] IS NULL",
         Sql(db => db.SecurityLoginLogs.Where(l => l.SecurityUserCode == null)));
+
+    /// <summary>
+    /// Negating the null comparison becomes IS NOT NULL.
+    /// </summary>
+    [Fact]
+    public void MatchedLogins() => Assert.EndsWith("[dbo].[SecurityLoginLog] AS [Extent1] WHERE [Extent1].[SecurityUserCode] IS NOT NULL",
+        Sql(db => db.SecurityLoginLogs.Where(l => l.SecurityUserCode != null)));
+
+    /// <summary>
+    /// Take becomes TOP at the front of the statement while the ordering stays at its end.
+    /// </summary>
+    [Fact]
+    public void LatestLogins()
+    {
+        var sql = Sql(db => db.SecurityLoginLogs.OrderByDescending(l => l.SecurityLoginLogCode).Take(10));
+        Assert.StartsWith("SELECT TOP (10) ", sql);
+        Assert.EndsWith("[dbo].[SecurityLoginLog] AS [Extent1] ORDER BY [Extent1].[SecurityLoginLogCode] DESC", sql);
+    }
 
     [Fact]
     public void StoreHasATableForEachClass()
